When a warning this diagnostic watches keeps coming from the same place, for example a sound started again and again on a disabled source, every repeat costs almost as much as the first. The full call stack is turned into text and cut into lines, only to find that the caller has already been written. A diagnostic should not weigh on the frames it observes. Repeats from a known call path should be recognised cheaply, and finding the caller should do no more work than needed. What gets written, per caller and per message kind, must stay exactly the same, and memory use must stay bounded.

The three warning branches of the log callback share one shape. Each reads Environment.StackTrace, passes the text to FirstModFrame, and only then asks _callers whether that caller is known. For a repeat the answer is yes and the method returns, so the costly part is finished before the cheap question is asked. The counters do not help either: _audio, _nullClip and _navAgent rise only for a new caller, so a single noisy caller leaves its kind below the limit and the branch stays open for as long as the warnings come.

This matters because such warnings tend to arrive in streams. A script that calls Play on a disabled source from an update method produces one per frame, and each one builds text for the entire stack. FirstModFrame then splits that text into an array with one string per frame, trims each line it visits, and takes one or two substrings from it before it can reject it. All of that becomes garbage at once, in a game where collection pauses are easy to feel.

The callback already receives something usable as an early answer: the stackTrace argument, which Unity has built before calling us. Two messages of the same kind with the same trace come through the same managed frames, so they should lead to the same first mod frame. If that trace has been examined before for that kind, its caller is already in _callers and the present code would return without writing. I can therefore return before touching Environment.StackTrace, and the cost of a repeat falls to hashing and comparing an existing string.

I considered writing Unity's trace in place of our own and dropping Environment.StackTrace altogether. Its layout differs, though, with no "at " prefix for FirstModFrame to recognise, and the text in the log would change. Walking System.Diagnostics.StackTrace frames has a similar problem, since I would have to rebuild names that match the printed ones for nested and generic types. Using Unity's trace only as a key leaves the caller names and the written stack as they are.

The kinds need separate memories. PlayOneShot can raise the disabled-source warning on one call and the null-clip warning on another, from the same line and with an identical trace. With one shared set, the first would hide the second, although _callers deliberately keeps them apart with its "vide|" and "nav|" prefixes. Prefixing the trace would keep them apart too, but it would copy a long string on every message, which is the sort of cost I want to remove. One set per kind avoids that copy.

Two edge cases shape the check. Unity can be configured not to collect traces for warnings, and then the argument is empty. Treating empty as a known trace would merge every caller into one, so an empty or null trace never counts as known and the full examination runs as it does today. The other case is memory: a caller reached by many routes yields many distinct traces, each a long string. I stop storing at 64 per kind. A trace beyond that is simply examined in full each time, which is slower but still correct.

Because those cases still reach FirstModFrame, I also want it to be cheap. It can walk the text in place with two indices, trim by moving them, and compare prefixes with string.CompareOrdinal. It then creates a single string, the name it returns, and never looks past the line that supplies it. The filter rules keep their meaning: prefixes are tested on the name cut at " (", while "(wrapper" is looked for up to the end of the line.

Take a stack whose lines are "  at System.Environment.get_StackTrace () [0x0]", "  at UnityEngine.AudioSource.Play () [0x0]" and "  at Foo.Door.Close () [0x1]", followed by twenty more. Today the split creates all twenty-three strings before the first is inspected, and the result is "Foo.Door.Close". The in-place walk rejects the first two lines without allocating, returns the same "Foo.Door.Close" from the third, and leaves the other twenty unread. On the second identical warning, today's code repeats everything and returns at _callers.Add; the new code returns before the stack text is even requested.

The bounds deserve care. A line consisting only of "at " is trimmed to "at" today and rejected, so the prefix comparison must respect the trimmed end rather than read on into the raw text. A name with " (" at its very start is not cut today, because the test is for a position above zero, and I keep that by cutting only when the match lies beyond the start of the name. A last line without a newline ends at the length of the text, and an empty stack still falls through to "?".

Tests should pin down that equivalence: the same name for ordinary frames, wrapper frames, overloads with parameters, carriage returns and stacks where everything is filtered. For the callback, I would check that two identical warnings write once, that the same trace under two kinds writes once for each, that empty traces from different callers are still told apart, and that a new caller after the sixty-fourth trace is still written while its kind is below its limit.

@@ -33,6 +33,15 @@
         /// </summary>
         static readonly HashSet<string> _callers = new HashSet<string>();
         static readonly HashSet<string> _animSeen = new HashSet<string>();
+        /// <summary>
+        /// Unity stack traces already examined. There is one set per message kind, because the
+        /// same call path can raise two kinds. A set stops growing at MaxTraces; traces beyond
+        /// that are examined in full each time.
+        /// </summary>
+        const int MaxTraces = 64;
+        static readonly HashSet<string> _audioTraces = new HashSet<string>();
+        static readonly HashSet<string> _nullClipTraces = new HashSet<string>();
+        static readonly HashSet<string> _navTraces = new HashSet<string>();
         static bool _hooked;
 
         internal static bool Apply(Harmony h)
@@ -112,6 +121,8 @@
             }
             else if (type == LogType.Warning && _audio < 6 && condition.IndexOf("Can not play a disabled audio source", StringComparison.Ordinal) >= 0)
             {
+                // Building our own stack text is costly, so repeats are dropped before it.
+                if (AlreadyExamined(_audioTraces, stackTrace)) return;
                 stack = Environment.StackTrace;
                 string caller = FirstModFrame(stack);
                 // une seule écriture par appelant
@@ -123,6 +134,7 @@
                 && condition.IndexOf("PlayOneShot was called with a null AudioClip", StringComparison.Ordinal) >= 0)
             {
                 // un son demandé sans son : on veut savoir qui le demande
+                if (AlreadyExamined(_nullClipTraces, stackTrace)) return;
                 stack = Environment.StackTrace;
                 string caller = FirstModFrame(stack);
                 // une seule écriture par appelant
@@ -135,6 +147,7 @@
             {
                 // un ennemi créé hors du maillage : la pile et la dernière apparition
                 // vue par OutsideSpawnOffNavMeshFix disent d'où il vient
+                if (AlreadyExamined(_navTraces, stackTrace)) return;
                 stack = Environment.StackTrace;
                 string caller = FirstModFrame(stack);
                 if (!_callers.Add("nav|" + caller)) return;
@@ -151,26 +164,52 @@
         // MonoMod, ni de ce diagnostic : c'est à ce niveau qu'on classe les appelants
         static string FirstModFrame(string stack)
         {
-            foreach (var raw in stack.Split('\n'))
-            {
-                string line = raw.Trim();
+            // The text is read in place: only the returned name is allocated, and the lines after
+            // it are never visited.
+            int next = 0;
+            while (next < stack.Length)
+            {
+                int start = next;
+                int end = stack.IndexOf('\n', start);
+                if (end < 0) end = stack.Length;
+                next = end + 1;
+                while (start < end && char.IsWhiteSpace(stack[start])) start++;
+                while (end > start && char.IsWhiteSpace(stack[end - 1])) end--;
                 // Only frames like "at Ns.Type.Method (args) ..." are considered. Cutting at " ("
                 // turns "at Ns.Type.Play (System.Single x) [0x0]" into "Ns.Type.Play", so
                 // overloads count as one caller.
-                if (!line.StartsWith("at ", StringComparison.Ordinal)) continue;
-                string name = line.Substring(3);
-                int space = name.IndexOf(" (", StringComparison.Ordinal);
-                if (space > 0) name = name.Substring(0, space);
-                if (name.StartsWith("UnityEngine.", StringComparison.Ordinal) || name.StartsWith("System.", StringComparison.Ordinal)
-                    || name.StartsWith("MonoMod.", StringComparison.Ordinal) || name.Contains("CaretRebuildDiagnostic")
-                    || line.Contains("(wrapper")) continue;
-                return name;
+                if (!StartsAt(stack, start, end, "at ")) continue;
+                start += 3;
+                int stop = stack.IndexOf(" (", start, end - start, StringComparison.Ordinal);
+                if (stop <= start) stop = end;
+                if (StartsAt(stack, start, stop, "UnityEngine.") || StartsAt(stack, start, stop, "System.")
+                    || StartsAt(stack, start, stop, "MonoMod.")
+                    || stack.IndexOf("CaretRebuildDiagnostic", start, stop - start, StringComparison.Ordinal) >= 0
+                    || stack.IndexOf("(wrapper", start, end - start, StringComparison.Ordinal) >= 0) continue;
+                return stack.Substring(start, stop - start);
             }
             // "?" is returned when every frame is filtered out. All such callers then share one
             // key, so only the first of them is written.
             return "?";
         }
 
+        // True when text[start..end) begins with prefix.
+        static bool StartsAt(string text, int start, int end, string prefix)
+        {
+            return end - start >= prefix.Length
+                && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0;
+        }
+
+        // True when this Unity trace was already examined for the kind that owns the set. An
+        // empty trace identifies nobody, so it never counts as examined.
+        static bool AlreadyExamined(HashSet<string> traces, string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace)) return false;
+            if (traces.Contains(stackTrace)) return true;
+            if (traces.Count < MaxTraces) traces.Add(stackTrace);
+            return false;
+        }
+
         // Écrit le message et la pile relevée à l'image suivante
         static System.Collections.IEnumerator WriteNextFrame(string what, string condition, string stack)
         {
